Once a winning spin puts the double offer on the menu button, the offer stays there until the player takes it or spins again, so the button cannot go back to being a menu button by itself. Let a scene give the offer a time limit in seconds. The label should show the whole seconds left, and an unanswered offer should give way to the menu label when time runs out. Time must not run while the offer is hidden by a level promotion, while the button is inactive or while it is held. Without a limit, nothing changes.

After a spin with a positive win and no mini-game, spinHasEndded puts the button into doubleState and does nothing more. EnableButtonState then shows the double label, hides the menu label and writes the last win under the word Double. Nothing in that path has any notion of time, so the offer lasts until some other event moves the state on, and spinHasStarted is the usual one.

For a player who does not want to gamble, that is awkward. The same button carries the menu label in menuState, and that label is hidden for as long as the offer stands. Someone who stops after a win and looks for the menu finds a gamble prompt in its place, with no sign that it will ever go away.

I want a limit that a scene can set, in seconds, with zero meaning no limit. Zero has to be the default, because existing scenes know nothing of the field. The scene setup code I know of creates the button and assigns only its three label objects and two label texts, so it sets no limit and should keep the present behaviour exactly.

The obvious tool would be an Update method that subtracts time. I prefer a coroutine, because this class derives from GButton and that base class may have an Update of its own, which a second one here would hide. A coroutine also exists only while an offer is being timed, so the button does no extra work per frame the rest of the time. It costs one import, System.Collections.

Invoke with a fixed delay would be shorter still, but it cannot pause, and it gives the label nothing to count with. Keeping the remaining seconds in doubleOfferLeft solves both: the coroutine lowers it, the label reads it, and a pause is simply a frame in which it is not lowered.

The first pause is level promotion. EnableButtonState records a state but returns before touching the display when promotingLevel is set, so an offer can be pending and invisible. Spending its seconds then would take the offer away before the player sees it. The coroutine therefore skips any frame with promotingLevel set. When the promotion ends the header says the recorded state is replayed, and the label is then written from the seconds that are still left, not from a fresh limit. That is why the clock is set in spinHasEndded, where a new offer is born, and not inside the doubleState case, which the replay also passes through.

The second pause is a finger on the button. If the offer expired between press and release, the release would land in menuState, and someone who meant to double would probably get the main menu instead. The animator has a Pressed flag which the press and release handlers probably keep current, so I read that flag and do not add a second record of the same fact. I should check that every normal press is followed by a release that clears it. If it ever stuck, the offer would merely stay open longer, which is the behaviour of today.

The third pause is an inactive button. Time that passes while the player is unable to answer should not count, so the coroutine also asks IsActive. I take that to be the base class's answer to whether the button accepts presses, which is worth confirming. Time.deltaTime is scaled time, so a game paused through the time scale holds the countdown as well.

Stopping belongs in EnableButtonState, ahead of the promotion return. Every state other than doubleState ends the offer, whether it comes from a new spin, from accepting the double or from the wheel, and one check there covers them all. Placed after the return, it would miss a spin that starts during a promotion. The leftover seconds are cleared at the same point, so nothing from an old offer can reach a later one.

Disabling needs care because Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. I stop the countdown explicitly in OnDisable, so both cases behave alike, and in OnEnable I start it again if the button is still in doubleState. It carries on from doubleOfferLeft, so hiding the button neither uses up the offer nor renews it. On the very first OnEnable the state is menuState, the first enum value, so nothing starts before Start has run.

Take a win of 250 with no limit set. Today the text is the white word Double, a line break and 250. Under the new lines doubleOfferLeft is zero, no coroutine starts, the title gets no number, and the string comes out identical. Such an offer still stands until something else changes the state.

Now take the same win with a limit of 8. The present code has no way to express this. With the new lines the label opens as Double (8) over 250. If each counted frame lasts half a second, the first leaves 7.5, which rounds up to 8, and the text is not rewritten. The second leaves 7, and the label becomes Double (7). After sixteen such frames nothing is left, the loop ends, and the button goes to menuState with the menu label showing. Rounding up means the number 0 never appears, and rewriting only when the whole second changes spares the text mesh needless work.

When time runs out, the coroutine drops its own handle before it calls EnableButtonState, so the stop check there finds nothing to stop and the routine simply finishes. Expiry raises no event. For the rest of the game it should look like a player who has not answered yet, and I see no reason to announce it; the win itself is not touched by anything here.

A test should pin down the unchanged string with no limit, the opening text and the return to the menu label with a limit of 8, and a spin started halfway, which must leave no countdown running into the next offer. It should also hold the button, deactivate it and run a promotion in the middle of an offer, and check each time that the remaining seconds are the same afterwards. An offer recorded during a promotion should still have its full limit when the promotion ends.

@@ -4,7 +4,9 @@
  * move it between states through EnableButtonState, which records the state and swaps the three
  * labels and the animator's Double flag. During level promotion, the state is still recorded but
  * the display stays on the menu label, and PromoteLevelEnded replays the recorded state.
+ * A scene can give the double offer a time limit, after which the button returns to the menu label.
  */
+using System.Collections;
 using UnityEngine;
 using GamesClasses;
 using UnityEngine.Analytics;
@@ -29,6 +31,20 @@
 	/// </summary>
 	private MenuButtonState buttonState;
 	private bool promotingLevel = false;
+	
+	/// <summary>
+	/// Seconds a double offer stays open before the button returns to the menu label. Zero or less
+	/// means no limit: the offer then stays until another event changes the state.
+	/// </summary>
+	public float doubleOfferSeconds = 0f;
+	/// <summary>
+	/// Seconds left of the current double offer, or zero when no limited offer is open.
+	/// </summary>
+	private float doubleOfferLeft = 0f;
+	/// <summary>
+	/// The running countdown, or null when no countdown runs.
+	/// </summary>
+	private Coroutine doubleOfferRoutine;
 	
 	public override void Start () {
 		base.Start();
@@ -46,9 +62,14 @@
 		EventManager.StartListening(EventsInGame.DoubleGameEndedYouWon, showMenutButton);
 		EventManager.StartListening(EventsInGame.PromoteLevelStarted, PromoteLevelStarted);
 		EventManager.StartListening(EventsInGame.PromoteLevelEnded, PromoteLevelEnded);
+		// An offer that was open when the button was disabled goes on with the seconds it had left.
+		if(buttonState == MenuButtonState.doubleState){ startDoubleOfferCountdown(); }
     }
     private void OnDisable()
     {
+		// Disabling only the component would leave the coroutine running, so it is stopped here.
+		// doubleOfferLeft is kept for OnEnable.
+		stopDoubleOfferCountdown();
         EventManager.StopListening(EventsInGame.PhoneBackButtonPressed, PhoneBackButtonPressed);
         EventManager.StopListening(EventsInGame.SpinHasEnded, spinHasEndded);
         EventManager.StopListening(EventsInGame.SpinHasStarted, spinHasStarted);
@@ -117,8 +138,48 @@
 		// A double is offered only after a winning spin that entered no bonus mini-game. Otherwise
 		// the button stays in the menuState set by spinHasStarted.
 		if(ReelsPayout.getLastSpinWinAmount() > 0 && Singleton<GReelsController>.Instance.mReelsPayout.EnterMiniGameID == BonuesGames.noGame){
+			// The clock is set here and not in EnableButtonState, because PromoteLevelEnded replays
+			// doubleState and must not renew the offer.
+			doubleOfferLeft = doubleOfferSeconds;
 			EnableButtonState(MenuButtonState.doubleState);
-		}
+			startDoubleOfferCountdown();
+		}
+	}
+
+	private void startDoubleOfferCountdown () {
+		stopDoubleOfferCountdown();
+		if(doubleOfferLeft > 0f){
+			doubleOfferRoutine = StartCoroutine(countDownDoubleOffer());
+		}
+	}
+
+	private void stopDoubleOfferCountdown () {
+		if(doubleOfferRoutine == null){ return; }
+		StopCoroutine(doubleOfferRoutine);
+		doubleOfferRoutine = null;
+	}
+
+	private IEnumerator countDownDoubleOffer () {
+		while(doubleOfferLeft > 0f){
+			yield return null;
+			// Time counts only while the player can see and answer the offer. It also waits while
+			// the button is held, so that a press on the double is not released on the menu.
+			if(promotingLevel || !this.IsActive() || animator.GetBool("Pressed")){ continue; }
+			
+			int shownSeconds = Mathf.CeilToInt(doubleOfferLeft);
+			doubleOfferLeft -= Time.deltaTime;
+			// The label is rewritten only when the whole second it shows has changed.
+			if(Mathf.CeilToInt(doubleOfferLeft) != shownSeconds){ updateDoubleLabelText(); }
+		}
+		// The routine ends by itself, so EnableButtonState has nothing left to stop.
+		doubleOfferRoutine = null;
+		EnableButtonState(MenuButtonState.menuState);
+	}
+
+	private void updateDoubleLabelText () {
+		string title = "Double";
+		if(doubleOfferLeft > 0f){ title += " (" + Mathf.CeilToInt(doubleOfferLeft) + ")"; }
+		doubleLabelText.text = "<color=white>" + title + "</color>\n" + ReelsPayout.getLastSpinWinAmount();
 	}
 
 	private void spinHasStarted () {
@@ -127,6 +188,11 @@
 	
 	private void EnableButtonState(MenuButtonState state){
 		buttonState = state;
+		// Any other state ends the double offer, also when it is recorded during level promotion.
+		if(buttonState != MenuButtonState.doubleState){
+			stopDoubleOfferCountdown();
+			doubleOfferLeft = 0f;
+		}
 		// Returning after the assignment means a state change during level promotion is kept, and
 		// PromoteLevelEnded shows it later.
 		if(promotingLevel){ return; }
@@ -143,8 +209,8 @@
 					menuLabel.SetActive(false);
 					collectLabel.SetActive(false);
 					// For a last win of 250, the label reads Double on one line and 250 beneath
-					// it.
-					doubleLabelText.text = "<color=white>Double</color>\n" + ReelsPayout.getLastSpinWinAmount();
+					// it. With 8 seconds left of a limited offer, the first line is Double (8).
+					updateDoubleLabelText();
 					animator.SetBool("Double", true);
 				break;
 			case MenuButtonState.collectState:
